The language dropdown lists every configured language the same way. Nothing in the open menu shows which language is active, so the user has to match it against the toggle label. Picking the language already in use still sends the browser through /setculture with a full reload, only to land back on the same page in the same culture.

I'd like an opt-in way to mark the current entry visibly and for assistive technology, and to make choosing it again do nothing. Existing pages that don't turn this on should render exactly as before.

Today the component writes one li per entry in LocalizationSettings.Languages. Each li holds a span with the fixed class "dropdown-item cursor-pointer", and the span's onclick calls RedirectToSetCulturePage with that entry's code. Every entry is built the same way, whatever the current culture. The only place the component shows the current language is the toggle button, through GetCurrentLanguageName or GetCurrentLanguageShortName. It also shows it there only when ShowSelectedItem is true, so with ShowSelectedItem off the open menu gives no hint at all.

There is a second cost. Because the current language's entry has the same onclick as the others, choosing it calls NavigationManager.NavigateTo with forceLoad true. That leaves the Blazor circuit, goes through the /setculture handler, and reloads the page into the culture it already had. The user gets a full page load and a lost circuit for nothing.

I want one option that fixes both. When it is on, the current entry gets a CSS class that Bootstrap styles as selected, an aria-current attribute, and no click handler. When it is off, which is the default, the markup stays exactly as it is now. The component is used in the shared layout and rendered without parameters in navigation tests. A new default would change the markup those tests probably assert on and the look of every page that uses the layout, so making it opt-in is the safe choice. I'll call the parameter MarkCurrentLanguage. A second parameter, CurrentItemCssClass, defaults to "active" because that is the class Bootstrap's dropdown-item already styles. Hosts with their own theme can swap it, just as BtnCssClass and SelectedItemCssClass already let them restyle other parts.

The component doesn't say which language is current. It only offers GetCurrentLanguageName and GetCurrentLanguageShortName. The code also suggests another route: read the culture from the thread and compare it with item.Code. I'd rather not rely on that. Codes in the settings may be "fr" while the running culture name is "fr-FR", or the reverse. The component has no view of how the /setculture handler maps one to the other, so a code comparison could mark nothing, or mark two regional variants at once. Comparing item.Name with GetCurrentLanguageName() uses the same source that produces the toggle label. Whenever the button shows the full name, that name is exactly what the menu marks, and the two can never disagree. I make the comparison ordinal, since both strings probably come from the same settings data and no culture-aware matching is wanted.

That comparison is a judgement call, so I put it in a protected virtual IsCurrentLanguage(string languageCode, string languageName). RedirectToSetCulturePage is already virtual, so subclassing is an expected extension point in this component. A host whose names are localized differently from what GetCurrentLanguageName returns can override the method and compare codes. The method takes both the code and the name so an override can use either. item.Code is already passed as a string to RedirectToSetCulturePage. item.Name goes to AddContent, and it is probably a string too, which has to be checked against the Languages element type.

In the loop I compute isCurrent as MarkCurrentLanguage && IsCurrentLanguage(item.Code, item.Name). The short-circuit matters: with the option off, IsCurrentLanguage is never called, so the default render does no extra lookups and cannot fail in a new way. The class attribute comes from a small private GetItemCssClass(bool isCurrent). For a non-current item it returns the literal "dropdown-item cursor-pointer", so unmarked entries are identical to today's. For the current item it returns "dropdown-item " followed by CurrentItemCssClass, without cursor-pointer, since the entry is no longer clickable. If a caller sets CurrentItemCssClass to null, empty or whitespace, the method returns just "dropdown-item", so there is no dangling space and no null is concatenated.

The current entry gets aria-current="true" in place of an onclick. Skipping the handler is better than adding one that returns early. With no handler, Blazor wires no event for that span, so a click never reaches the server at all. The foreach-variable comment still holds for the entries that keep a handler, so I keep it next to that attribute.

Sequence numbers need some care. The loop currently uses 19 for the li, 20 for the span, 21 for the class, 22 for the onclick and 23 for the content. I need one more attribute, so I renumber inside the loop: 22 becomes aria-current, 23 onclick, 24 content. The numbers stay increasing in source order, and everything after the loop only closes elements, so nothing collides. aria-current and onclick sit in opposite branches of one if, but they still get distinct numbers so the diffing algorithm can tell them apart when the current language changes between renders.

Two examples. Say the languages are en "English" and fr "Français", GetCurrentLanguageName() returns "English", and the page is orders/5. With MarkCurrentLanguage left false, both spans render with class "dropdown-item cursor-pointer" and an onclick. Clicking English navigates to /setculture?lang=en&returnUrl=/orders%2F5 with forceLoad, as it does today. With MarkCurrentLanguage true, the English span renders with class "dropdown-item active" and aria-current="true" and has no onclick, so clicking it does nothing. The Français span is unchanged, and clicking it still goes to /setculture?lang=fr&returnUrl=/orders%2F5.

Edge cases. If no entry's name matches, for example because the settings and the current-name lookup disagree, no entry is marked and every entry keeps its handler. That is exactly today's behaviour, so the failure mode is harmless. If two entries share a name, both are marked. That would already be confusing in the menu itself, and an override of IsCurrentLanguage comparing codes handles it. The component still emits nothing when HasMoreThanOneLanguage is false, because that early return sits before any of this. The toggle button, icon and label logic are untouched.

The file header says that picking an entry reloads the browser at /setculture. That becomes incomplete once the current entry can be inert, so I extend it to describe the marked entry. RedirectToSetCulturePage and its documented URL shape stay as they are, and so does the /setculture query format the server relies on.

For tests, the existing parameterless render should produce the same markup as now, which guards the default. A new case should render with MarkCurrentLanguage true and two languages. It should check that exactly the entry named by GetCurrentLanguageName carries "active" and aria-current="true", has no onclick, and that clicking it triggers no navigation. It should also check that the other entry keeps "dropdown-item cursor-pointer" and still navigates with the expected lang and returnUrl. A third case with CurrentItemCssClass set to an empty string should pin the plain "dropdown-item" class.

@@ -3,7 +3,9 @@
  * LocalizationSettings.Languages. The toggle can show a globe icon and the current language's name
  * or short name. Picking an entry does not change the culture inside the running component.
  * Instead, the browser reloads at /setculture with the chosen code and the current relative path,
- * and that URL's handler does the switch.
+ * and that URL's handler does the switch. When MarkCurrentLanguage is set, the entry for the
+ * language in use is marked with CurrentItemCssClass and aria-current and has no click handler, so
+ * picking it again does not reload the page.
  */
 using SeldeLia.DevKit.Core.Resources;
 using SeldeLia.DevKit.Web.Localization;
@@ -33,6 +35,15 @@
 
         [Parameter] public string WrapperCssClass { get; set; } = " m-0 p-0";
         [Parameter] public string WrapperId { get; set; } = "select-language";
+
+        /// <summary>
+        /// When true, the dropdown entry for the language currently in use is marked with
+        /// <see cref="CurrentItemCssClass"/> and aria-current, and picking it again does nothing
+        /// instead of reloading the page. Off by default, so existing markup is unchanged.
+        /// </summary>
+        [Parameter] public bool MarkCurrentLanguage { get; set; }
+
+        [Parameter] public string CurrentItemCssClass { get; set; } = "active";
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,14 +104,28 @@
 
             foreach (var item in LocalizationSettings.Languages)
             {
+                // Only looked up when marking is enabled, so the default rendering stays as it was.
+                var isCurrent = MarkCurrentLanguage && IsCurrentLanguage(item.Code, item.Name);
+
                 builder.OpenElement(19, "li");
 
                 builder.OpenElement(20, "span");
-                builder.AddAttribute(21, "class", "dropdown-item cursor-pointer");
-                // The foreach variable is new on each pass, so each entry's click passes its own
-                // language code.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, () => { RedirectToSetCulturePage(item.Code); }));
-                builder.AddContent(23, item.Name);
+                builder.AddAttribute(21, "class", GetItemCssClass(isCurrent));
+
+                if (isCurrent)
+                {
+                    // The current entry gets no handler: choosing it would only force a full
+                    // reload into the culture that is already active.
+                    builder.AddAttribute(22, "aria-current", "true");
+                }
+                else
+                {
+                    // The foreach variable is new on each pass, so each entry's click passes its own
+                    // language code.
+                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => { RedirectToSetCulturePage(item.Code); }));
+                }
+
+                builder.AddContent(24, item.Name);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -123,5 +148,27 @@
             string url = $"/setculture?lang={languageCode}&returnUrl=/" + returnUrl;
             NavigationManager.NavigateTo(url, forceLoad: true);
         }
+
+        /// <summary>
+        /// Decides whether a language entry is the one currently in use. By default the entry's
+        /// name is compared with the name the toggle shows, so the marked entry always matches the
+        /// label; override to compare codes instead.
+        /// </summary>
+        protected virtual bool IsCurrentLanguage(string languageCode, string languageName)
+        {
+            return string.Equals(languageName, LocalizationSettings.GetCurrentLanguageName(), StringComparison.Ordinal);
+        }
+
+        private string GetItemCssClass(bool isCurrent)
+        {
+            if (!isCurrent)
+            {
+                return "dropdown-item cursor-pointer";
+            }
+
+            return string.IsNullOrWhiteSpace(CurrentItemCssClass)
+                ? "dropdown-item"
+                : "dropdown-item " + CurrentItemCssClass;
+        }
     }
 }
